When a token request to Harvest fails, callers get an HTTP exception whose only details are the status code and the raw response text. A revoked refresh token, wrong client credentials and a proxy error page all look alike unless the caller parses the message. Callers need to know when the server refused the authorization code or refresh token itself, because only then must the user connect again. For 400 and 401 answers that name an OAuth error, expose the error code and any description on the failure. Existing handlers must keep working, with message and status code unchanged.

Today every unsuccessful answer from the token endpoint ends at one statement, `throw new HttpRequestException(json, null, response.StatusCode)`. The message is the response body and the status code rides along. Nothing is lost, but nothing is interpreted either: whoever catches it holds a string that may be JSON, HTML or nothing at all.

That matters because the failures call for different reactions. A refresh token that has been revoked will never work again, so the only useful step is to send the user through authorization once more. A gateway error is worth another attempt later with the same token. Wrong client credentials are a configuration mistake, and asking the user to reconnect does not fix them.

The status code alone does not settle it. OAuth token endpoints conventionally answer 400 for `invalid_grant`, but also for `invalid_request` and `unsupported_grant_type`. The distinguishing fact is the `error` member of the JSON body, with an optional `error_description`. I expect Harvest to follow that convention, and where it does not, the failure should simply look the way it does now.

`AuthenticationService` and `AuthenticationSessionService` both take an `AuthenticationApi` in their constructors. Either could parse the exception message itself, but then knowledge of the endpoint's wire format would sit in two consumers and depend on the message remaining the raw body. This class already talks to the endpoint, so the interpretation belongs here.

I considered returning a result object with a success or error state instead of throwing. That would change the return type of both public methods, `Task<HarvestCredentials?>`, and break their callers. Returning null for a refused grant is worse, because it discards the reason and turns an exception into a value that existing code probably does not expect in that case. A more specific exception derived from `HttpRequestException` adds the information without disturbing either signature.

So I introduce `TokenRequestRejectedException`, which passes the body and status code to its base exactly as the current throw does, and adds `Error`, `ErrorDescription` and `IsGrantRejected`. A handler written as `catch (HttpRequestException)` still catches it and still reads the same `Message` and `StatusCode`. What does differ is the runtime type, and therefore the type name at the start of `ToString()`; that would only affect code comparing exact types, which I consider unlikely.

`IsGrantRejected` is true only when `Error` equals `invalid_grant`. I want that comparison in one place rather than repeated as a string literal by each consumer. The code is slightly broader than expiry or revocation, since OAuth also uses it for a redirect URL that does not match the one used during authorization. The comment on the property therefore speaks of the grant being refused, and the raw code and description stay available for anyone who needs more detail.

Take a 400 answer with the body `{"error":"invalid_grant","error_description":"Token was revoked"}`. The present code throws a plain `HttpRequestException` whose `Message` is that whole string and whose `StatusCode` is `BadRequest`. With the new code the same two values are there, but the exception is a `TokenRequestRejectedException` with `Error` set to `invalid_grant`, `ErrorDescription` set to `Token was revoked` and `IsGrantRejected` true. If the body is `{"error":"invalid_client"}` with status 401, `Error` is `invalid_client`, the description is null and `IsGrantRejected` is false, so a caller knows that reconnecting the user is pointless.

Now take a 503 with the body `<html>Service Unavailable</html>`. Both versions throw a plain `HttpRequestException` with that text and `ServiceUnavailable`. I only look for an OAuth error on 400 and 401, the statuses the convention uses for a token refusal. A 429 or 5xx may well carry JSON with an `error` member too, but that describes trouble with the service rather than a verdict on the grant, and presenting it as a rejection would mislead precisely the code this is meant to help.

Reading the body must never replace the original failure with a parsing failure. A 400 from a proxy can be HTML or empty, and `JsonDocument.Parse` throws `JsonException` for both. The body can also be valid JSON but an array, or hold `error` as an object instead of a string, so `ReadStringProperty` checks the value kinds before it reads anything. One rarer case is a string containing an escaped lone surrogate, where `GetString` throws `InvalidOperationException`. I catch both exception types and fall back to the plain exception, with the same message and status as before. A missing or empty `error` takes the same route.

I use `JsonDocument` rather than a new DTO because only two optional members are wanted and their types cannot be trusted. Deserializing into a class with string properties would throw if `error_description` were a number, and a perfectly usable error code would be lost along with it. Reading each member separately means a strange description merely becomes null. Both strings are copied out before the document is disposed, so the exception holds no reference to pooled memory.

The decision sits in `CreateFailure`, and `SendRequestAsync` throws whatever it returns. That keeps the sender's flow as it is and makes the fallback a single final return. Both public methods gain a short description of the new exception, because the two entry points have different remedies behind the same flag: a refused code means restarting the sign-in, while a refused refresh token means the stored connection is finished. The opening comment needs a sentence as well, as it currently describes only a throw on non-success status codes.

Tests should drive both public methods through a stub message handler. They should pin the type, `Error`, `ErrorDescription` and `IsGrantRejected` for a 400 with `invalid_grant`, and a false `IsGrantRejected` for `invalid_client`. For a 400 with HTML, an empty body, a JSON array and a non-string `error`, they should assert the exact type `HttpRequestException`, and likewise for a 503 whose JSON does contain `error`. Every case should also check that `Message` equals the body and `StatusCode` equals the status sent, since that is the promise made to existing handlers.

@@ -2,11 +2,15 @@
  * Exchanges either an OAuth authorization code or a refresh token for Harvest credentials. It does
  * this by POSTing JSON to the token endpoint under the configured auth URL. Both public entry
  * points go through one private builder, which picks the request shape. A shared sender then
- * creates a client and returns the response body, throwing on non-success status codes. The body
- * is deserialized into a DTO and converted into credentials.
+ * creates a client and returns the response body, throwing on non-success status codes. When a 400
+ * or 401 response names an OAuth error, the exception carries it, so that callers can tell a
+ * refused grant from other failures. A successful body is deserialized into a DTO and converted
+ * into credentials.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using CyveTor.Server.Plugins.Harvest.Settings;
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -15,6 +19,32 @@
 using CyveTor.Server.Plugins.Harvest.Authentication.Models;
 
 namespace CyveTor.Server.Plugins.Harvest.Authentication;
+
+/// <summary>
+/// Thrown when the token endpoint refuses a token request and names an OAuth error. The message is
+/// the raw response body, as it is for every other failed token request.
+/// </summary>
+public class TokenRequestRejectedException : HttpRequestException
+{
+    private const string InvalidGrantError = "invalid_grant";
+
+    public TokenRequestRejectedException(string responseBody, HttpStatusCode statusCode, string error, string? errorDescription)
+        : base(responseBody, null, statusCode)
+    {
+        Error = error;
+        ErrorDescription = errorDescription;
+    }
+
+    public string Error { get; }
+
+    public string? ErrorDescription { get; }
+
+    /// <summary>
+    /// True when the authorization code or refresh token itself was refused, so the user has to
+    /// authorize again. False for other errors, such as wrong client credentials.
+    /// </summary>
+    public bool IsGrantRejected => Error == InvalidGrantError;
+}
 
 public class AuthenticationApi
 {
@@ -27,6 +57,10 @@
         _appSettings = appSettings;
     }
 
+    /// <summary>Exchanges an authorization code for credentials.</summary>
+    /// <exception cref="TokenRequestRejectedException">
+    /// The server named an OAuth error. If the grant was rejected, the sign-in has to be restarted.
+    /// </exception>
     public Task<HarvestCredentials?> GetAuthenticationTokensFromAuthorizationCodeAsync(
         string clientId,
         string clientSecret,
@@ -46,6 +80,10 @@
         return getTokensResult;
     }
 
+    /// <summary>Exchanges a refresh token for new credentials.</summary>
+    /// <exception cref="TokenRequestRejectedException">
+    /// The server named an OAuth error. If the grant was rejected, the refresh token is unusable.
+    /// </exception>
     public Task<HarvestCredentials?> GetAuthenticationTokensFromRefreshAsync(
         string clientId,
         string clientSecret,
@@ -103,6 +141,41 @@
         return HarvestCredentials.CreateFromDto(credentialsDto);
     }
 
+    private static HttpRequestException CreateFailure(HttpStatusCode statusCode, string responseBody)
+    {
+        // OAuth token refusals use 400 or 401. An error member on any other status describes
+        // trouble with the service, not a verdict on the request.
+        if (statusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(responseBody);
+                var error = ReadStringProperty(document.RootElement, "error");
+                if (!string.IsNullOrEmpty(error))
+                {
+                    var errorDescription = ReadStringProperty(document.RootElement, "error_description");
+                    return new TokenRequestRejectedException(responseBody, statusCode, error, errorDescription);
+                }
+            }
+            catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+            {
+                // The body is not readable JSON, for example a proxy's error page. The plain
+                // exception below still reports it.
+            }
+        }
+
+        return new HttpRequestException(responseBody, null, statusCode);
+    }
+
+    private static string? ReadStringProperty(JsonElement element, string name)
+    {
+        return element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+    }
+
     private async Task<string> SendRequestAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         using var httpClient = _httpClientFactory.CreateClient();
@@ -115,7 +188,7 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            throw new HttpRequestException(json, null, response.StatusCode);
+            throw CreateFailure(response.StatusCode, json);
         }
 
         return json;
